All bindings that share one FramesToSecondsConverter also share its frame rate. A view that shows 24, 25 and 30 fps material side by side therefore needs a separately configured converter resource for each rate, and using the wrong one silently gives wrong times. A binding should be able to state its own rate in the converter parameter, after the decimal places, as in "2;25" or "3;30000/1001" for NTSC rates. The rate must apply in both directions. Parameters holding only decimal places must behave as today, and an unusable rate should fall back to the converter's own.

Convert divides the frame count by the public field frameRate, and ConvertBack multiplies by the same field. The field starts at 30.0, and its comment says outright that a binding needing another rate must set it on the converter instance. The parameter only supplies decimal places, through a single int.TryParse over the whole string. So the rate belongs to the converter object, while in practice it is a property of the material a particular binding displays.

The awkward part is that converters are normally declared once as a resource and shared. Changing the field for one binding changes it for all of them, so the only safe route today is one resource per rate. Choosing the wrong resource fails quietly, because a time computed at the wrong rate still looks like a plausible number.

The parameter is the natural place for a per-binding rate, because WPF hands the same value to both Convert and ConvertBack. A multi-value converter would allow the rate itself to be bound, but its way back receives only the edited seconds and not the rate, so it would have to remember the last rate it saw. That is unsafe on a shared instance. The cost of my choice is that a converter parameter is fixed in the markup; a rate that changes at run time still has to go through the field.

I use a semicolon between places and rate, since a comma already separates arguments inside a binding expression. The first part goes through the same int.TryParse as before, so "2" still means two places, and a missing or non-string parameter still means no rounding. The rate is optional, and when it is absent frameRate is used exactly as now. An empty first part, as in ";25", gives a rate without rounding, which follows from the existing rule that unparsable places count as 0.

Take 48 frames with the parameter "2;24". Under the present lines the whole string fails to parse as an integer, so the places stay 0 and the result is 48 / 30.0, which is 1.6. With the rate honoured it is 48 / 24, which is 2 seconds. Going back, 2 seconds with the same parameter gives 60 frames today and gives 48 afterwards, so the round trip closes. With the plain parameter "2", the same 48 frames give 1.6 both before and after.

I also accept a ratio, because NTSC rates are defined as fractions. Writing 29.97 for 30000/1001 is slightly off, and the error grows with the length of the footage until it can shift a frame. Numbers are parsed with the invariant culture and NumberStyles.Float, because the parameter is written by a developer in markup and must not change meaning on a machine that uses a decimal comma. That style also rejects group separators, so "23,976" is refused instead of being read as twenty-three thousand.

Anything that does not yield a positive, finite rate falls back to frameRate: text that is not a number, "0", a negative value, "30/0", or more than one slash. I check the quotient and not each half, so a zero denominator is caught by the same test. Falling back is in keeping with how the code treats bad decimal places, and throwing from a converter over a parameter typo would be harsher than anything it does now. The one visible difference for existing parameters concerns strings that already contain a semicolon: they were ignored as non-numeric and now take effect, including "2;", which rounds to two places at the default rate.

The field's comment becomes false once a binding can carry its own rate, so it has to be reworded, and the summary on Convert should document the format. Tests should pin down "2" and a null parameter as unchanged, "2;24" in both directions, "3;30000/1001" turning 30000 frames into 1001 seconds, and the fallback for "2;0", "2;abc" and "2;30/0". One more case should run "2;23.976" under a decimal-comma culture, and another should set frameRate to 25 and confirm that a parameter without a rate still follows it.

@@ -12,26 +12,28 @@
     public class FramesToSecondsConverter : IValueConverter
     {
         /// <summary>
-        /// Public field; bindings that need another rate must set it on the converter instance,
-        /// since Convert ignores the culture.
+        /// Public field; used by every binding whose converter parameter does not state
+        /// a usable rate of its own.
         /// </summary>
         public double frameRate = 30.0;
 
         /// <summary>
         /// If the value is not null, converts the frame time (long) to a time in seconds
         /// based on the frame rate, rounded to the number of decimal places passed via the parameter.
+        /// The parameter is "places" or "places;rate", e.g. "2", "2;25" or "3;30000/1001".
+        /// ConvertBack takes the rate from the same parameter.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null)
             {
                 // e.g. 45 frames at 30 fps gives 1.5 seconds.
-                var seconds = TimeHelper.GetFramesFromObject(value) / frameRate;
+                var seconds = TimeHelper.GetFramesFromObject(value) / GetFrameRate(parameter);
 
                 var decimalPlaces = 0;
-                // A missing or non-numeric parameter leaves 0, and the value is then returned
+                // Missing or non-numeric places leave 0, and the value is then returned
                 // unrounded.
-                int.TryParse(parameter as string, out decimalPlaces);
+                int.TryParse(GetParameterPart(parameter, 0), out decimalPlaces);
                 if (decimalPlaces > 0)
                 {
                     // AwayFromZero makes 1.25 round to 1.3 at one place, not to banker's 1.2.
@@ -64,10 +66,51 @@
                 }
 
                  // e.g. 1.5 s at 30 fps gives 45 frames; 0.05 s gives 1.5, which rounds to 2.
-                 return (long)Math.Round(val * frameRate, MidpointRounding.AwayFromZero);
+                 return (long)Math.Round(val * GetFrameRate(parameter), MidpointRounding.AwayFromZero);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the rate stated in the parameter, as a number or a ratio, or the converter's
+        /// own frame rate if the parameter holds no positive, finite rate.
+        /// </summary>
+        private double GetFrameRate(object parameter)
+        {
+            var rateText = GetParameterPart(parameter, 1);
+            if (rateText != null)
+            {
+                var ratio = rateText.Split('/');
+                double numerator;
+                double denominator = 1.0;
+
+                // The parameter is written in markup, so it must not depend on the user's culture.
+                if (ratio.Length <= 2
+                    && double.TryParse(ratio[0], NumberStyles.Float, CultureInfo.InvariantCulture, out numerator)
+                    && (ratio.Length == 1
+                        || double.TryParse(ratio[1], NumberStyles.Float, CultureInfo.InvariantCulture, out denominator)))
+                {
+                    var rate = numerator / denominator;
+                    if (rate > 0 && !double.IsInfinity(rate))
+                    {
+                        return rate;
+                    }
+                }
+            }
+
+            return frameRate;
+        }
+
+        /// <summary>
+        /// Returns one part of a "places;rate" parameter, or null if that part is missing.
+        /// </summary>
+        private static string GetParameterPart(object parameter, int index)
+        {
+            var text = parameter as string;
+            var parts = text != null ? text.Split(';') : new string[0];
+
+            return index < parts.Length ? parts[index] : null;
+        }
     }
 }
